The view model's constructor should only wire things together, but today it also contains the whole procedure for loading a case log and its hospitals. To see how the screen is set up, a reader must first get through fetching, new-entry defaults and title trimming. The same block also has to raise the change for IsLoaded by hand, with a comment explaining why, so any future assignment could silently miss it.

Please make the constructor read as plain wiring, and have IsLoaded announce its own changes. Loading results, their order and the public members must stay as they are.

The constructor assigns Load by passing AsyncOperation a multi-line async lambda that does all the real work. It returns early when IsLoaded is true, picks between fetching a stored log and building a new CaseLog, fetches the hospitals, trims their titles, sets IsLoaded and finally raises the notification. Right below it, SubmitCaseLogCommand and DeleteCaseLogCommand are each one line that hands a named method to a RelayCommand. Load is the odd one out, and its size hides how simple the rest of the wiring is.

The second awkward point sits at the end of that lambda. IsLoaded is an auto-property with a private setter, so assigning it tells nobody. The code makes up for this with a separate OnPropertyChanged(nameof(IsLoaded)) and a comment explaining the need for it. The rule that a change of IsLoaded must be announced therefore lives at the one place that assigns it, not in the property. Anyone who later adds another assignment has to know the rule and repeat it.

I want to give the load procedure a name, LoadAsync, and pass it to AsyncOperation as a method group. The constructor then says Load = new AsyncOperation(LoadAsync), in the same form as the command lines after it. The method takes a CancellationToken and returns a Task, which is almost certainly the delegate shape AsyncOperation expects, since the lambda is async and passes its ct on to the service calls. The compiler settles that question straight away.

LoadAsync should be private. Load is the public way in, and OnStart goes through Load.ExecuteIfNotRunning(false), whose name promises protection against overlapping runs. A public LoadAsync would offer a way round that. Its place is just before ExecuteDeleteCaseLogCommand, where the methods behind the constructor's wiring begin.

For IsLoaded I want a backing field and a setter that calls SetAndRaiseIfChanged with the field, the value and the property name. IsBusy, its neighbour, probably follows the same pattern already, so this brings in no new mechanism. The setter stays private, so nobody outside gains the right to change the value. With that, the closing step of the load is the single assignment IsLoaded = true, and the comment about the missing notification has no reason to exist.

I considered keeping the lambda and only tidying its end, but that leaves the constructor as long as before. I also considered splitting the body into several small methods, one for the log and one for the hospitals. The body is a short sequence in which order matters, and each piece would have a single caller, so one method read from top to bottom is clearer. The existing comments about the early return, the topic link, the default Id and the in-place trimming still hold and should travel with the code.

Take a new entry as an example: the topic link has an Id that converts to 7 and the case log link is null. Under the present lines, CurrentCaseLog becomes a CaseLog with TopicId 7, the current UTC time as Date and an Id of 0. A hospital titled "  General" ends up as "General", IsLoaded goes from false to true, and one notification is raised for it. Under the new lines the same statements run in the same order and give the same values, and the one notification comes from the setter.

A second run on the same view model shows the early return. IsLoaded is already true, so the present lambda returns before any service call and raises nothing. LoadAsync begins with the same check and does the same, so edits made to CurrentCaseLog survive a later start. Because the assignment is only reached while IsLoaded is false, the IfChanged part of the helper never suppresses the notification that is raised today.

The failure path deserves a look too. If GetHospitals throws, CurrentCaseLog has already been assigned but IsLoaded is still false, so the next start runs the whole load again. That holds before and after, because the assignment stays last. An exception inside an async method ends up in the returned Task just as it does for an async lambda, so AsyncOperation should notice no difference.

The timing of the notification also matters. Today it fires after CurrentCaseLog and Hospitals are both set, so whoever reacts to IsLoaded finds them ready. Since the assignment remains the final statement and the setter raises on the spot, that stays true. What I still have to check is that SetAndRaiseIfChanged reaches the same PropertyChanged event as OnPropertyChanged; it is probably a thin wrapper around it.

Two comments elsewhere describe the load by pointing at Load. The one in SubmitCaseLogAsync says that an Id of 0 means the log was created in Load, and the one in OnStart speaks of the IsLoaded check inside Load. Both are loosely right, but the creation and the check will sit in LoadAsync, so they should name it and lead a reader directly there. For callers nothing moves: CaseLogEditorFragment is typed on this view model and NavigationExtensions pushes it by type, and neither the constructor signature nor any public member changes.

A test should pin the behaviour down from outside, through Load. With a fake service and a null case log link, it should check TopicId, an Id of 0, the trimmed title and exactly one PropertyChanged for IsLoaded, raised when Hospitals is already set. A second run should make no further service call and raise no further notification. A case where GetHospitals fails should leave IsLoaded false. All of these should hold equally against the present code, which is what makes them useful here.

@@ -32,6 +32,7 @@
         private ObjectLink _topicLink;
         private ObjectLink _caseLogLink;
         private bool isBusy;
+        private bool isLoaded;
 
         public CaseLogEditorViewModel(ICaseLogsService service, INavigationService navigation, IAlertPresenter alerts)
         {
@@ -39,44 +40,7 @@
             _navigation = navigation;
             _alerts = alerts;
 
-            Load = new AsyncOperation(async ct =>
-            {
-                // After the first load, later starts do not refetch and do not overwrite edits
-                // made to CurrentCaseLog.
-                if (IsLoaded)
-                {
-                    return;
-                }
-
-                // Both branches use _topicLink, so Initialize must have run first.
-                if (_caseLogLink is not null)
-                {
-                    CurrentCaseLog = await _service.GetTopicCaseLogById(_topicLink.Id, _caseLogLink.Id, ct);
-                }
-                else
-                {
-                    // A new log keeps the default Id of 0, which SubmitCaseLogAsync reads as not
-                    // yet saved.
-                    CurrentCaseLog = new CaseLog
-                    {
-                        TopicId = Convert.ToInt32(_topicLink.Id),
-                        Date = DateTime.UtcNow
-                    };
-                }
-
-                Hospitals = await _service.GetHospitals(ct);
-                foreach (var hospital in Hospitals)
-                {
-                    // Changes the returned hospital objects in place, e.g. "  General" becomes
-                    // "General".
-                    hospital.Title = hospital.Title.TrimStart();
-                }
-
-                IsLoaded = true;
-                // IsLoaded has a private setter without notification, so the change is raised
-                // here.
-                OnPropertyChanged(nameof(IsLoaded));
-            });
+            Load = new AsyncOperation(LoadAsync);
 
             SubmitCaseLogCommand = new RelayCommand(ExecuteSubmitCaseLogCommand);
             DeleteCaseLogCommand = new RelayCommand(ExecuteDeleteCaseLogCommand);
@@ -89,7 +53,11 @@
 
         public FacultyListViewModel FacultyCollection { get; private set; }
 
-        public bool IsLoaded { get; private set; }
+        public bool IsLoaded
+        {
+            get => isLoaded;
+            private set => this.SetAndRaiseIfChanged(ref isLoaded, value, nameof(IsLoaded));
+        }
 
         public bool IsBusy
         {
@@ -124,6 +92,42 @@
             }
         }
 
+        private async Task LoadAsync(CancellationToken ct)
+        {
+            // After the first load, later starts do not refetch and do not overwrite edits made to
+            // CurrentCaseLog.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            // Both branches use _topicLink, so Initialize must have run first.
+            if (_caseLogLink is not null)
+            {
+                CurrentCaseLog = await _service.GetTopicCaseLogById(_topicLink.Id, _caseLogLink.Id, ct);
+            }
+            else
+            {
+                // A new log keeps the default Id of 0, which SubmitCaseLogAsync reads as not yet
+                // saved.
+                CurrentCaseLog = new CaseLog
+                {
+                    TopicId = Convert.ToInt32(_topicLink.Id),
+                    Date = DateTime.UtcNow
+                };
+            }
+
+            Hospitals = await _service.GetHospitals(ct);
+            foreach (var hospital in Hospitals)
+            {
+                // Changes the returned hospital objects in place, e.g. "  General" becomes
+                // "General".
+                hospital.Title = hospital.Title.TrimStart();
+            }
+
+            IsLoaded = true;
+        }
+
         private void ExecuteDeleteCaseLogCommand()
         {
             ConfirmAndExecute(DeleteCaseLogAsync);
@@ -174,8 +178,8 @@
 
         public async Task SubmitCaseLogAsync()
         {
-            // An Id of 0 means the log was created in Load and is added; any other Id updates the
-            // stored log.
+            // An Id of 0 means the log was created in LoadAsync and is added; any other Id updates
+            // the stored log.
             if (CurrentCaseLog.Id == 0)
             {
                 await _service.AddNewCaseLog(CurrentCaseLog, CancellationToken.None);
@@ -209,7 +213,7 @@
 
         protected override void OnStart()
         {
-            // Runs on every start; the IsLoaded check inside Load makes repeat runs do nothing.
+            // Runs on every start; the IsLoaded check in LoadAsync makes repeat runs do nothing.
             Load.ExecuteIfNotRunning(false);
         }
     }
